The high-score screen does not show its two tables correctly. The lower (Plus) table stays at "NONE"/"0" even when Plus scores exist for the level. Rows with no entry keep the names and scores of the previously viewed level. With more than five Normal entries and fewer Plus entries, the screen can crash.

The Plus header is pinned at a fixed height, while its rows move with the leaderboard position and the UI scale. The header can therefore end up away from its own rows.

Each table should show its own five entries, reset unused rows to "NONE"/"0", and keep its header the same distance above its rows as the Normal table does.

RefreshScores reads two lists from the save game for the selected level, normalItems and plusItems. It then fills the ten name and score labels in a single loop bounded by normalItems.Count. Rows below 5 take the Normal entry at the same index, and rows from 5 upward take plusItems[i - 5]. The Plus entries are only reached when the Normal list itself has more than five items.

GetHighScoreItems probably returns at most five entries per difficulty, because each table has exactly five rows. In that case the loop stops at i = 4 and the Plus table is never written. Take level 1 with five Normal and five Plus scores saved. The loop runs for i from 0 to 4, so rows 0–4 get the Normal names and rows 5–9 keep whatever they held before. On a fresh screen that is "NONE" and "0". The lower table looks empty even though Plus scores are stored.

If the Normal list ever holds more than five items, a second problem appears. The loop indexes plusItems with i - 5 without checking that list's length. Seven Normal entries with one Plus entry reach plusItems[1] at i = 6, which is out of range.

The third problem is stale text. The existing comment already says that rows past the end of the loop keep their earlier text. That is harmless on the first refresh, but every level change calls RefreshScores again. Suppose level 1 has five Normal scores and level 2 has three. Sliding to level 2 leaves rows 3 and 4 showing level 1's fourth and fifth names and scores, next to rank numbers that now belong to level 2. The screen looks valid while showing data from another level.

The last problem is the Plus header row. Its Y is hard-coded to 460. The Plus rows are placed at hightscoreLeaderboardY + (int)(i * 25 * GameTools.Scale) + Height + 75. Row 5 therefore moves whenever the leaderboard Y or the scale changes, and the header does not. The Normal header sits at hightscoreLeaderboardY, exactly Height above row 0. The Plus header only lines up the same way for settings that happen to put row 5 exactly Height below 460.

All four problems come from the same source: the tables are treated as ten loose rows, with the 5, 10, 25 and 75 spread as literals across the constructor and RefreshScores. I want the screen to treat them as two tables of RowsPerTable rows each, TableCount of them, with named RowSpacing and TableGap values. Filling, header placement and row placement then become per-table operations.

Filling goes through a FillTable(table, items) helper. It walks exactly RowsPerTable rows starting at table * RowsPerTable. Each row takes items[row] when that index exists and otherwise goes back to the localized "NONE" and "0", the same texts the constructor starts with. RefreshScores calls it once with normalItems and once with plusItems. The lists become independent: a short Normal list no longer hides the Plus entries, and a long Normal list no longer indexes past the end of the Plus list. Anything beyond five entries in a list is simply not shown, which is all the screen has room for.

I considered a smaller fix: looping to ten and guarding each branch with its own count. That would fix the missing Plus rows but not the stale rows, and the literal 5 would still appear in three more places.

Header placement moves into a LayoutColumnHeaders helper that takes the three headers of one table and a Y. GetTableY(table) provides that Y: hightscoreLeaderboardY + (int)(table * RowsPerTable * RowSpacing * GameTools.Scale) + table * TableGap. Table 0 gets exactly hightscoreLeaderboardY, as today.

Row Y comes from GetRowY(index, label): hightscoreLeaderboardY + (int)(index * RowSpacing * GameTools.Scale) + label.Height + (index / RowsPerTable) * TableGap. For indices 0–9 this is the same as the current expression, because (index / 5) * 75 equals (i >= 5 ? 75 : 0). No row moves.

The header for table 1 uses the same scaled term as row 5, since 1 * 5 * 25 equals 5 * 25. The gap between the Plus header and its first row is therefore exactly Height, just as for the Normal table, at any scale. With Scale 1 the Plus header lands at hightscoreLeaderboardY + 200. With Scale 1.5 it lands at hightscoreLeaderboardY + 187 + 75, and row 5 lands at that value plus Height. At Scale 1, the header now moves away from 460 whenever hightscoreLeaderboardY is not 260. That is the visible change this task asks for, and the note has to say so.

Column X values stay as they are: columnsStartPos plus the HUDConfig offsets for rank and score. The name column is still centred from the measured text width times GameTools.Scale. The one difference is that each name header is centred on its own Width rather than the Normal header's. Both headers hold the same localized "PLAYER NAME" text in the same font, so their widths probably match and the result is unchanged. The constructor comment that explains the shared width must be corrected.

Fill still happens before layout. This matters because the name labels are centred on their text. If they were laid out first, they would be centred on the previous level's names.

The slide animation also needs one change. The step delegate moves the Plus headers from the Normal headers' snapshots, which relies on both header rows having the same X. That is still true, but it is an assumption I do not want hidden in the animation. I will snapshot the three Plus headers separately and move each from its own starting point. The completion delegate still clears _levelInterpolator and calls RefreshScores, so the labels still snap back to their columns after the slide.

In the constructor, the ten-label loop becomes RowsPerTable * TableCount and the rank reset compares against RowsPerTable. The labels still read 1–5, 1–5, and the lists still hold ten labels each. Public members keep their names and signatures. The main menu calls RefreshScores before opening the screen, and tests look the screen up by type; both continue to work. LoadContent is untouched.

A test should pin down several cases. First: five Normal and five Plus entries put the Plus names into rows 5–9. Second: moving from a level with five Normal entries to one with three leaves rows 3 and 4 at "NONE" and "0". Third: seven Normal entries with one Plus entry neither throws nor shows more than five Normal rows. Fourth: the Plus header Y plus its Height equals the Y of row 5 at scale 1 and at a non-integer scale.

@@ -57,8 +57,8 @@
         private readonly Label _scorePlusColumnLabel;
 
         /// <summary>
-        /// Ten labels in each list: rows 0–4 belong to the Normal table and rows 5–9 to the Plus
-        /// table.
+        /// RowsPerTable * TableCount labels in each list: rows 0–4 belong to the Normal table and
+        /// rows 5–9 to the Plus table.
         /// </summary>
         private readonly List<Label> _rankLabels;
         private readonly List<Label> _nameLabels;
@@ -69,6 +69,26 @@
         /// OnLevelImageInput.
         /// </summary>
         private int selectedLevel = 1;
+
+        /// <summary>
+        /// Number of score rows in each table.
+        /// </summary>
+        private const int RowsPerTable = 5;
+
+        /// <summary>
+        /// Number of tables on the screen: table 0 holds Normal scores and table 1 Plus scores.
+        /// </summary>
+        private const int TableCount = 2;
+
+        /// <summary>
+        /// Vertical distance between two rows before GameTools.Scale is applied.
+        /// </summary>
+        private const int RowSpacing = 25;
+
+        /// <summary>
+        /// Extra vertical gap, in pixels, between the Normal table and the Plus table below it.
+        /// </summary>
+        private const int TableGap = 75;
 
         #endregion
 
@@ -151,8 +171,8 @@
             };
             Add(_rankPlusColumnLabel);
 
-            // Has the same localized text as the upper name header, so RefreshScores can centre
-            // both headers with one width.
+            // Has the same localized text as the upper name header; RefreshScores centres each
+            // header on its own measured width.
             _namePlusColumnLabel = new Label("Fonts/04b03b", GameTools.localize("PLAYER NAME"))
             {
                 Scale = new Vector2(1, 1)
@@ -169,11 +189,11 @@
             _nameLabels = new List<Label>();
             _scoreLabels = new List<Label>();
 
-            // Rank numbers run 1 to 5 and then start again at 1 for the second table, so the ten
-            // labels read 1–5, 1–5.
+            // Rank numbers run 1 to RowsPerTable and then start again at 1 for the second table,
+            // so the ten labels read 1–5, 1–5.
             int rankCounter = 1;
 
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < RowsPerTable * TableCount; i++)
             {
                 Label rankLabel = new Label("Fonts/04b03b", rankCounter++.ToString())
                 {
@@ -199,8 +219,8 @@
                 Add(scoreLabel);
 
                 // The counter has already been incremented here, so it is reset after the label
-                // reading 5 has been created.
-                if (rankCounter > 5)
+                // reading RowsPerTable has been created.
+                if (rankCounter > RowsPerTable)
                     rankCounter = 1;
             }
         }
@@ -268,6 +288,10 @@
                     int currentRankColumnLabelX  = _rankColumnLabel.X;
                     int currentNameColumnLabelX  = _nameColumnLabel.X;
                     int currentScoreColumnLabelX = _scoreColumnLabel.X;
+
+                    int currentRankPlusColumnLabelX  = _rankPlusColumnLabel.X;
+                    int currentNamePlusColumnLabelX  = _namePlusColumnLabel.X;
+                    int currentScorePlusColumnLabelX = _scorePlusColumnLabel.X;
                     
                    int[] currentRankLabelsPositions = new int[_rankLabels.Count];
                     int[] currentNameLabelsPositions = new int[_nameLabels.Count];
@@ -311,11 +335,12 @@
                                 _nameColumnLabel.X = currentNameColumnLabelX + value;
                                 _scoreColumnLabel.X = currentScoreColumnLabelX + value;
 
-                                // The Plus headers reuse the Normal headers' snapshots, since
-                                // RefreshScores gives both header rows the same X.
-                                _rankPlusColumnLabel.X = currentRankColumnLabelX + value;
-                                _namePlusColumnLabel.X = currentNameColumnLabelX + value;
-                                _scorePlusColumnLabel.X = currentScoreColumnLabelX + value;
+                                // The Plus headers move from their own snapshots, so they stay
+                                // correct even if their column positions differ from the Normal
+                                // headers'.
+                                _rankPlusColumnLabel.X = currentRankPlusColumnLabelX + value;
+                                _namePlusColumnLabel.X = currentNamePlusColumnLabelX + value;
+                                _scorePlusColumnLabel.X = currentScorePlusColumnLabelX + value;
 
 
                                 for (int i = 0; i < _rankLabels.Count; i++)
@@ -352,73 +377,111 @@
             IList<HighScoreItem> normalItems = ((GameApplication)Application.Instance).SaveGame.GetHighScoreItems(Difficulty.Normal, selectedLevel);
             IList<HighScoreItem> plusItems = ((GameApplication)Application.Instance).SaveGame.GetHighScoreItems(Difficulty.Plus,  selectedLevel);
                 
+            // Each table is filled from its own list. Rows without an entry go back to "NONE" and
+            // "0", so nothing from the previously shown level is left behind. Filling comes before
+            // layout because the names are centred on their text.
+            FillTable(0, normalItems);
+            FillTable(1, plusItems);
+
             // Columns are placed relative to the screen's horizontal centre: with a width of 1280
             // they start at 640 plus each HUDConfig offset.
             int columnsStartPos = GameConfig.ScreenWidth / 2;
 
-            _rankColumnLabel.X = columnsStartPos + HUDConfig.rankColumnLabelX;
-            _rankColumnLabel.Y = HUDConfig.hightscoreLeaderboardY;
-            // Centres the name header on its column by subtracting half of its width.
-            _nameColumnLabel.X = columnsStartPos + HUDConfig.nameColumnLabelX - _nameColumnLabel.Width / 2;
-            _nameColumnLabel.Y = HUDConfig.hightscoreLeaderboardY;
-            _scoreColumnLabel.X = columnsStartPos + HUDConfig.scoreColumnLabelX;
-            _scoreColumnLabel.Y = HUDConfig.hightscoreLeaderboardY;
-
-            _rankPlusColumnLabel.X = columnsStartPos + HUDConfig.rankColumnLabelX;
-            // The Plus header row sits at a fixed Y of 460 instead of one taken from HUDConfig.
-            _rankPlusColumnLabel.Y = 460;
-            _namePlusColumnLabel.X = columnsStartPos + HUDConfig.nameColumnLabelX - _nameColumnLabel.Width / 2;
-            _namePlusColumnLabel.Y = 460;
-            _scorePlusColumnLabel.X = columnsStartPos + HUDConfig.scoreColumnLabelX;
-            _scorePlusColumnLabel.Y = 460;
-
-            // Row i below 5 takes Normal entry i; later rows take Plus entry i - 5. Rows past the
-            // end of the loop keep their earlier text, starting from "NONE" and "0".
-            for (int i = 0; i < normalItems.Count; i++)
-            {
-                if (i < 5)
-                {
-                    _nameLabels[i].Text = normalItems[i].Name;
-                    _scoreLabels[i].Text = normalItems[i].Score.ToString();
-                }
-                else
-                {
-                    _nameLabels[i].Text = plusItems[i - 5].Name;
-                    _scoreLabels[i].Text = plusItems[i - 5].Score.ToString();
-                }
-            }
+            LayoutColumnHeaders(_rankColumnLabel, _nameColumnLabel, _scoreColumnLabel, columnsStartPos, GetTableY(0));
+            LayoutColumnHeaders(_rankPlusColumnLabel, _namePlusColumnLabel, _scorePlusColumnLabel, columnsStartPos, GetTableY(1));
 
             for (int i = 0; i < _rankLabels.Count; i++)
             {
-                var rankLabel = _rankLabels[i];
-
-                rankLabel.X = columnsStartPos + HUDConfig.rankColumnLabelX;
-                // Rows are spaced 25 px times GameTools.Scale apart below the header, and the Plus
-                // rows get 75 px more. Example with Scale 1: row 6 sits at hightscoreLeaderboardY
-                // + 150 + Height + 75.
-                rankLabel.Y = HUDConfig.hightscoreLeaderboardY + (int)(i * 25 * GameTools.Scale) + rankLabel.Height + (i >= 5 ? 75 : 0);
-            }
-
-            for (int i = 0; i < _nameLabels.Count; i++)
-            {
-                Label nameLabel = _nameLabels[i];
-                // Centres each name on the column from its measured text width: an 80 px wide name
-                // at Scale 1 starts 40 px left of the column point.
-                nameLabel.X = columnsStartPos + HUDConfig.nameColumnLabelX - (int)(nameLabel.Font.MeasureString(nameLabel.Text).X * GameTools.Scale / 2);
-                nameLabel.Y = HUDConfig.hightscoreLeaderboardY + (int)(i * 25 * GameTools.Scale) + nameLabel.Height + (i >= 5 ? 75 : 0);
-            }
-
-            for (int i = 0; i < _scoreLabels.Count; i++)
-            {
-                Label scoreLabel = _scoreLabels[i];
-                scoreLabel.X = columnsStartPos + HUDConfig.scoreColumnLabelX;
-                scoreLabel.Y = HUDConfig.hightscoreLeaderboardY + (int)(i * 25 * GameTools.Scale) + scoreLabel.Height + (i >= 5 ? 75 : 0);
-            }
+                LayoutRow(i, columnsStartPos);
+            }
+
             // Updates level-image visibility on every refresh, so newly unlocked levels show after
             // each level change and after LoadContent.
             UpdateUnlockedLevels();
         }
 
+        /// <summary>
+        /// Writes up to RowsPerTable entries of one difficulty into the rows of the given table
+        /// (0 for Normal, 1 for Plus). Entries beyond RowsPerTable are not shown, and rows without
+        /// an entry are reset to "NONE" and "0".
+        /// </summary>
+        private void FillTable(int table, IList<HighScoreItem> items)
+        {
+            int firstRow = table * RowsPerTable;
+
+            for (int row = 0; row < RowsPerTable; row++)
+            {
+                Label nameLabel = _nameLabels[firstRow + row];
+                Label scoreLabel = _scoreLabels[firstRow + row];
+
+                if (row < items.Count)
+                {
+                    nameLabel.Text = items[row].Name;
+                    scoreLabel.Text = items[row].Score.ToString();
+                }
+                else
+                {
+                    nameLabel.Text = GameTools.localize("NONE");
+                    scoreLabel.Text = "0";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the Y of a table's header row. Table 0 starts at hightscoreLeaderboardY; the
+        /// Plus table starts RowsPerTable rows plus TableGap further down, so its header sits
+        /// exactly one label height above its first row, like the Normal header. Example with
+        /// Scale 1: table 1 starts at hightscoreLeaderboardY + 200.
+        /// </summary>
+        private int GetTableY(int table)
+        {
+            return HUDConfig.hightscoreLeaderboardY + (int)(table * RowsPerTable * RowSpacing * GameTools.Scale) + table * TableGap;
+        }
+
+        /// <summary>
+        /// Returns the Y of a row, counted over both tables. Rows are spaced RowSpacing px times
+        /// GameTools.Scale apart below the header, and the Plus rows get TableGap px more.
+        /// Example with Scale 1: row 6 sits at hightscoreLeaderboardY + 150 + Height + 75.
+        /// </summary>
+        private int GetRowY(int index, Label label)
+        {
+            return HUDConfig.hightscoreLeaderboardY + (int)(index * RowSpacing * GameTools.Scale) + label.Height + (index / RowsPerTable) * TableGap;
+        }
+
+        /// <summary>
+        /// Places the three column headers of one table on the given Y.
+        /// </summary>
+        private void LayoutColumnHeaders(Label rankHeader, Label nameHeader, Label scoreHeader, int columnsStartPos, int y)
+        {
+            rankHeader.X = columnsStartPos + HUDConfig.rankColumnLabelX;
+            rankHeader.Y = y;
+            // Centres the name header on its column by subtracting half of its own width.
+            nameHeader.X = columnsStartPos + HUDConfig.nameColumnLabelX - nameHeader.Width / 2;
+            nameHeader.Y = y;
+            scoreHeader.X = columnsStartPos + HUDConfig.scoreColumnLabelX;
+            scoreHeader.Y = y;
+        }
+
+        /// <summary>
+        /// Places the rank, name and score labels of one row in their fixed columns.
+        /// </summary>
+        private void LayoutRow(int index, int columnsStartPos)
+        {
+            Label rankLabel = _rankLabels[index];
+            rankLabel.X = columnsStartPos + HUDConfig.rankColumnLabelX;
+            rankLabel.Y = GetRowY(index, rankLabel);
+
+            Label nameLabel = _nameLabels[index];
+            // Centres each name on the column from its measured text width: an 80 px wide name
+            // at Scale 1 starts 40 px left of the column point.
+            nameLabel.X = columnsStartPos + HUDConfig.nameColumnLabelX - (int)(nameLabel.Font.MeasureString(nameLabel.Text).X * GameTools.Scale / 2);
+            nameLabel.Y = GetRowY(index, nameLabel);
+
+            Label scoreLabel = _scoreLabels[index];
+            scoreLabel.X = columnsStartPos + HUDConfig.scoreColumnLabelX;
+            scoreLabel.Y = GetRowY(index, scoreLabel);
+        }
+
         public void UpdateUnlockedLevels()
         {
             // Unlocked status always comes from Normal difficulty progress.
